Hex outlines can only be produced at exactly the cell's own size today. For highlights, selection rings or target markers we often want the outline pulled slightly inside the cell so that neighbouring outlines don't draw over each other on the shared edge, or pushed a little outside it as a halo. Callers currently have to rebuild the corner math themselves to get that. Please let the corner and polygon helpers produce corners scaled toward or away from the hex center, rejecting nonsensical factors. Existing calls must give exactly the same points as now.

The layout class turns a hex into its center point with HexToPixel, and HexCornerOffset gives the vector from that center to corner i. The angle is 2π·(start_angle + corner)/6, and the cosine is multiplied by size.x and the sine by size.y. PolygonCorners adds the six offsets to the center and returns the list. So the distance from the center to a corner is always fixed by size, and nothing lets a caller ask for a smaller or larger hexagon that has the same center and orientation.

The outline drawing in the hud calls PolygonCorners for neighbouring hexes. With full-size corners, two adjacent outlines lie exactly on the same edge, so one hides the other. The usual fix is to draw each outline a little inset. Today a caller can only get that by copying the angle formula or by shrinking the layout. Shrinking size would also move every center, because HexToPixel multiplies by the same size, so it is no answer.

I will add a scale factor to the corner offset itself. HexCornerOffset gets an overload with a double scale that multiplies both components: size.x * scale * cos and size.y * scale * sin. PolygonCorners gets a matching overload that passes the scale through to each offset while keeping the center from HexToPixel unscaled. The existing two-argument forms delegate with 1.0. One option is to scale the finished polygon in the callers by lerping each corner toward the center. That spreads the same arithmetic around, and every caller needs the center anyway, which the layout already computes. Another option is a separate "inset" measured in world units. That reads naturally for equal sizes, but with unequal size.x and size.y the hexagon is stretched, so a fixed distance would no longer give a similar shape. A multiplicative factor keeps the shape exact for any size, and it matches the way size is already applied per axis.

Keeping old results bit for bit matters, because a test rounds PixelToHex of a center back to the hex and checks every corner of PolygonCorners, and CinematicHelper uses HexCornerOffset directly. Writing the product as layout.size.x * scale * Math.Cos(angle) evaluates size.x * 1.0 first, which is exactly size.x in IEEE arithmetic. With scale 1.0 the result is therefore identical to the present size.x * cos(angle), and likewise for y.

Some values need rejecting. A scale of zero collapses all six corners onto the center, which gives a degenerate polygon. A negative scale flips every offset through the center, so corner i lands where corner i+3 was. The outline looks plausible, but the corner order no longer follows start_angle, which would quietly break anything that indexes corners. NaN and infinity produce unusable points. A shared private check throws ArgumentOutOfRangeException, naming the parameter and the value, when the scale is NaN, infinite or not above zero. Both new overloads call it. PolygonCorners calls it before doing any work, so it never builds half a list. Scales above 1 stay allowed for halos.

For an example, take the pointy layout with size (1, 1) and origin (0, 0). Corner 0 sits at 30°, so HexCornerOffset gives about (0.866, 0.5) today, and the new overload with scale 1.0 gives the same. With scale 0.9 it gives about (0.779, 0.45). For hex (1, 0, -1), HexToPixel gives x = √3·1 ≈ 1.732 and y = 0. Corner 0 of PolygonCorners is therefore about (2.598, 0.5) today. With scale 0.9 it becomes about (2.511, 0.45), while the center stays at (1.732, 0).

The file header says PolygonCorners adds the six corner offsets to the center, and the comment inside HexCornerOffset explains how size.x and size.y stretch the hexagon. Both stay true, but I extend them to mention that scale multiplies the offset evenly on both axes, so the comments describe the new parameter and don't imply that size is the only factor.

A test should pin down four things. PolygonCorners with scale 1.0 must equal the two-argument result exactly. With scale 0.5, each corner must sit at the center plus half the full offset, and the center of the list's points must still round back to the hex. Zero, a negative value and NaN must each throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * orientation's forward factors f0 to f3, scales the result by size and adds origin. PixelToHex
  * undoes those steps in reverse order with the inverse factors b0 to b3 and returns a fractional
  * hex rather than a whole one. PolygonCorners combines the two, adding each of the six corner
- * offsets to the hex's center.
+ * offsets to the hex's center. Both corner methods can also take a scale that shrinks (below 1)
+ * or grows (above 1) every corner offset around the unchanged center, so an outline can be drawn
+ * inset from the cell border or as a halo around it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,44 @@
         }
 
         public static Point HexCornerOffset(Layout layout, int corner) {
+            return HexCornerOffset(layout, corner, 1.0);
+        }
+
+        /// <summary>
+        /// Offset from the hex center to the given corner with its length multiplied by scale,
+        /// which must be a finite number above zero. A scale of 1 gives the full hex corner.
+        /// </summary>
+        public static Point HexCornerOffset(Layout layout, int corner, double scale) {
+            CheckCornerScale(scale);
             double angle = 2.0 * Math.PI * (layout.orientation.start_angle + corner) / 6.0;
             // size.x scales the cosine and size.y the sine, so unequal sizes stretch the hexagon
-            // along one axis.
-            return new Point(layout.size.x * Math.Cos(angle), layout.size.y * Math.Sin(angle));
+            // along one axis; scale then shrinks or grows the offset evenly on both axes.
+            return new Point(layout.size.x * scale * Math.Cos(angle), layout.size.y * scale * Math.Sin(angle));
         }
 
         public static List<Point> PolygonCorners(Layout layout, HexCoord h) {
+            return PolygonCorners(layout, h, 1.0);
+        }
+
+        /// <summary>
+        /// The six corners of the hex with every corner offset multiplied by scale around the
+        /// unchanged center, for inset outlines (scale below 1) or halos (scale above 1).
+        /// </summary>
+        public static List<Point> PolygonCorners(Layout layout, HexCoord h, double scale) {
+            CheckCornerScale(scale);
             var corners = new List<Point>();
             Point center = HexToPixel(layout, h);
             for (int i = 0; i < 6; i++) {
-                Point offset = HexCornerOffset(layout, i);
+                Point offset = HexCornerOffset(layout, i, scale);
                 corners.Add(new Point(center.x + offset.x, center.y + offset.y));
             }
             return corners;
         }
+
+        private static void CheckCornerScale(double scale) {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Corner scale must be a finite number greater than zero.");
+            }
+        }
     }
 }
